The only way to learn which machines an upgrade command covers is to handle it, and that also creates the upgrade tasks. Code that wants to show or check the affected machines first has to repeat the lookup itself and can drift from what the upgrade really does.

All three upgrade commands should offer `GetMachinesToUpgrade`, taking the upgradeable-machine repository and a cancellation token. It returns the machines the command covers at that moment and creates no tasks. For the combined command, targets come before workers. Handling a command must keep selecting exactly the same machines in the same order.

Each of the three `Handle` methods does two jobs in a row. It first asks the repository for the machines that fit the command and turns the answer into a `Machine` array, then passes that array with `command.SpaceId` to `CreateUpgradeTasksForMachines`. The array lives only in a local variable called `machines`. Nothing between the lookup and the task creation gives a caller a chance to stop and look at it.

That is the gap. An upgrade command describes its machines indirectly, through filters such as a worker pool or an upgrade level, so the person sending it may not know how many machines it reaches. A confirmation screen, a script that wants a count, or a test of the selection itself all need the first half of `Handle` without the second. Today they have to write the repository calls again by hand.

Repeating the lookup is easy to get subtly wrong. The combined handler makes two queries, widens the targets to `Machine`, and appends the workers after them. A copy that forgets the worker query, or uses a different filter, would still compile and would show a list that the upgrade does not honour. A preview is only worth having if it is the same selection that the upgrade uses.

So I want the selection to exist once, callable on its own, with the handlers as its first users. I make it an operation on the command, `GetMachinesToUpgrade`, with one overload per command type. The static class already turns commands into filters through extension methods, so a caller who has the command at hand finds this in the same place and in the same style.

The obvious alternative is a flag on the commands that tells the handler to find machines but create nothing. I don't like it. The command types are message contracts, so a new member would change what travels between callers and the server, and every response would then need a way to carry machines as well as tasks. A command that is sent in order to do nothing is also an odd thing to handle.

Another option is a public method on each handler class. That would tie a preview to a handler instance, which also needs a mediator and a batcher in its constructor chain, although the lookup uses neither. Taking the repository as a parameter states the real dependency: the lookup needs the repository and a cancellation token, nothing more. It also suits a test, which can supply a substitute repository and need not build the rest.

For the combined command the new method keeps the current sequence. It awaits the deployment targets, then awaits the workers, and only then joins the two lists. I leave the two queries one after the other and do not start them together, because the repository probably shares a database connection or transaction underneath, and running them side by side is a separate decision that this feature does not need.

Take an `UpgradeMachinesCommand` for which the repository returns targets A and B and worker C. Under the present lines `machines` is A, B, C, and the only thing that happens with it is that it goes to `CreateUpgradeTasksForMachines`. Under the new lines, `command.GetMachinesToUpgrade(repository, token)` returns A, B, C and stops there. Handling the command calls the same method, gets A, B, C in that order, and passes it on with the space id as before.

The empty case matters just as much for a preview. Take an `UpgradeWorkersCommand` whose `WorkerPoolId` points to a pool with no worker that qualifies. At present `workers` is an empty list, `machines` is an empty array, and that array still goes to the base class. With the new method a caller receives the empty array and can say that there is nothing to do. The handler does not treat empty specially either before or after, so I add no shortcut there.

The returned type is `Machine[]` for all three overloads. The targets-only and workers-only lookups could return their narrower types, but the handlers need an array of `Machine` in every case, and a caller that previews different commands is better served by one shape. For the combined command the kinds stay distinguishable, since each element is still the same target or worker object that the repository returned; the cast changes only the static type.

One limit has to be written down where callers will see it. A preview describes the moment of the call. If somebody looks at the list and sends the command a minute later, the handler queries again, and a machine that has been upgraded or added in the meantime may make the two answers differ. I don't try to pin the previewed set to the later upgrade, because that would change what the command means. The summary on the combined overload says this plainly.

Errors and cancellation need no new treatment. The token given to the method goes straight to the repository queries, just as the handler's token does now. An exception from a query still comes out of the awaited call and, in a handler, still prevents the call to `CreateUpgradeTasksForMachines` that follows. The constructors and the `Handle` signatures keep their form, so whatever registers or dispatches the handlers should have nothing to adapt.

A few comments have to move with the code. The remarks about awaiting the targets first and about the cast belong beside the lines they explain, so they go into the new methods. The header says that a handler loads the machines itself, which stops being accurate once the lookup has its own entry point, so it should describe the lookup and the handler separately. The summary of the combined handler can also point to the preview, as that is where a reader will wonder about it.

Tests should pin down three things. With a substitute repository returning two targets and a worker, the combined overload should yield them in that order. The targets-only overload should never call `GetUpgradeableDeploymentTargets`'s worker counterpart, and the workers-only overload should never ask for targets, with the command's `WorkerPoolId` reaching the filter. Finally, for each command, the array from the preview should equal the one that the handler hands over for task creation, since that agreement is the whole point of having one lookup.

@@ -1,7 +1,8 @@
 /*
- * Turns the three upgrade commands into repository filters and handles each command. A handler
- * loads the matching deployment targets, workers, or both from the upgradeable-machine repository
- * and merges them into one Machine array. It then passes that array, with the command's space, to
+ * Turns the three upgrade commands into repository filters, finds the machines each command covers
+ * and handles each command. GetMachinesToUpgrade loads the matching deployment targets, workers, or
+ * both from the upgradeable-machine repository into one Machine array, and can be called on its own
+ * to see what a command would upgrade. A handler passes that array, with the command's space, to
  * the shared base class to create the upgrade tasks, which it returns in the response. Filter
  * fields a command does not carry stay null, and the query helpers treat null as no restriction.
  */
@@ -82,11 +83,68 @@
             };
         }
 
+        /// <summary>
+        /// Finds the deployment targets and workers this command would upgrade, without creating
+        /// any tasks. Targets come first in the array, and the array is empty when no machine
+        /// qualifies. The answer describes the moment of the call: handling the command later
+        /// runs the queries again and may find other machines.
+        /// </summary>
+        public static async Task<Machine[]> GetMachinesToUpgrade(
+            this UpgradeMachinesCommand command,
+            IUpgradeableMachineRepository upgradeableMachineRepository,
+            CancellationToken cancellationToken)
+        {
+            // Awaited before the worker query starts, so the two lookups run one after the other.
+            var targets = await upgradeableMachineRepository
+                .GetUpgradeableDeploymentTargets(command.ToUpgradeableDeploymentTargetsFilter(), cancellationToken);
+
+            var workers = await upgradeableMachineRepository
+                .GetUpgradeableWorkers(command.ToUpgradeableWorkersFilter(), cancellationToken);
+
+            // The cast to Machine gives both lists a common element type, and without it Concat
+            // cannot combine a List<DeploymentTarget> with a List<Worker>.
+            return targets.Cast<Machine>().Concat(workers).ToArray();
+        }
+
+        /// <summary>
+        /// Finds the deployment targets this command would upgrade, without creating any tasks.
+        /// Workers are never queried. As with the combined command, the answer describes the
+        /// moment of the call.
+        /// </summary>
+        public static async Task<Machine[]> GetMachinesToUpgrade(
+            this UpgradeTargetsCommand command,
+            IUpgradeableMachineRepository upgradeableMachineRepository,
+            CancellationToken cancellationToken)
+        {
+            var targets = await upgradeableMachineRepository
+                .GetUpgradeableDeploymentTargets(command.ToUpgradeableDeploymentTargetsFilter(), cancellationToken);
+
+            // The cast widens the element type to Machine, so every overload returns the same
+            // kind of array.
+            return targets.Cast<Machine>().ToArray();
+        }
+
+        /// <summary>
+        /// Finds the workers this command would upgrade, without creating any tasks. Deployment
+        /// targets are never queried. As with the combined command, the answer describes the
+        /// moment of the call.
+        /// </summary>
+        public static async Task<Machine[]> GetMachinesToUpgrade(
+            this UpgradeWorkersCommand command,
+            IUpgradeableMachineRepository upgradeableMachineRepository,
+            CancellationToken cancellationToken)
+        {
+            var workers = await upgradeableMachineRepository
+                .GetUpgradeableWorkers(command.ToUpgradeableWorkersFilter(), cancellationToken);
+
+            return workers.Cast<Machine>().ToArray();
+        }
     }
 
     /// <summary>
     /// Upgrades both kinds of machine. The same command supplies the space, ids, policy and level
-    /// to the target query and to the worker query.
+    /// to the target query and to the worker query. A caller that only wants to see the machines
+    /// uses GetMachinesToUpgrade on the command, which is the same lookup this handler runs.
     /// </summary>
     public class UpgradeMachinesCommandHandler : BaseUpgradeMachinesCommandHandler, IHandleCommand<UpgradeMachinesCommand, UpgradeMachinesResponse>
     {
@@ -103,17 +161,7 @@
 
         public async Task<UpgradeMachinesResponse> Handle(UpgradeMachinesCommand command, CancellationToken cancellationToken)
         {
-            // Awaited before the worker query starts, so the two lookups run one after the other.
-            var targets = await upgradeableMachineRepository
-                .GetUpgradeableDeploymentTargets(command.ToUpgradeableDeploymentTargetsFilter(), cancellationToken);
-
-            var workers = await upgradeableMachineRepository
-                .GetUpgradeableWorkers(command.ToUpgradeableWorkersFilter(), cancellationToken);
-
-            // The cast to Machine gives both lists a common element type, and without it Concat
-            // cannot combine a List<DeploymentTarget> with a List<Worker>. Targets come first in
-            // the array.
-            var machines = targets.Cast<Machine>().Concat(workers).ToArray();
+            var machines = await command.GetMachinesToUpgrade(upgradeableMachineRepository, cancellationToken);
 
             // The command's space id goes to the base class together with the machines, and an
             // empty array is passed through as it is.
@@ -144,12 +192,7 @@
 
         public async Task<UpgradeTargetsResponse> Handle(UpgradeTargetsCommand command, CancellationToken cancellationToken)
         {
-            var targets = await upgradeableMachineRepository
-                .GetUpgradeableDeploymentTargets(command.ToUpgradeableDeploymentTargetsFilter(), cancellationToken);
-
-            // The cast widens the element type to Machine, giving the same kind of array the other
-            // handlers pass to the base class.
-            var machines = targets.Cast<Machine>().ToArray();
+            var machines = await command.GetMachinesToUpgrade(upgradeableMachineRepository, cancellationToken);
 
             var tasks = await CreateUpgradeTasksForMachines(command.SpaceId, machines, cancellationToken);
 
@@ -179,10 +222,7 @@
 
         public async Task<UpgradeWorkersResponse> Handle(UpgradeWorkersCommand command, CancellationToken cancellationToken)
         {
-            var workers = await upgradeableMachineRepository
-                .GetUpgradeableWorkers(command.ToUpgradeableWorkersFilter(), cancellationToken);
-
-            var machines = workers.Cast<Machine>().ToArray();
+            var machines = await command.GetMachinesToUpgrade(upgradeableMachineRepository, cancellationToken);
 
             var tasks = await CreateUpgradeTasksForMachines(command.SpaceId, machines, cancellationToken);
 
